The two yes/no properties and the two integer properties of Fnd0Markup each spell out the same read of a server property by hand. The remark that an integer value is a raw code with no meaning or range check attached stands only beside Fnd0MarkupType, though it is just as true of Fnd0markup_status. Please have each of these two kinds of read written once, with its remark applying to both properties. This keeps the paired properties from drifting apart. Property names, server keys, returned values and exceptions must stay as they are, and every access must still read afresh.

Four getters are involved here, and they fall into two pairs. Fnd0active and Fnd0loaded both call GetProperty with a key and return BoolValue. Fnd0MarkupType and Fnd0markup_status both call GetProperty with a key and return IntValue. Within a pair, the only thing that differs is the key string, so the choice of value member is repeated where it could be made once.

The repetition of code is small, but the comments show what it costs. The getter of Fnd0MarkupType says that the value is a raw int code, that the class gives it no meaning and that no range check is done. The getter of Fnd0markup_status does precisely the same kind of read and says nothing. Someone comparing the two could suppose that the status is treated differently, when both simply hand back IntValue. Copying the remark would fix that for now and leave two texts to keep in step.

I want one private method per kind of value: ReadFlag for the booleans and ReadCode for the integers. Each takes the key and returns the matching member of what GetProperty gives back. The remark about raw codes moves from the one getter to ReadCode, where it covers both callers. The getters then state only what is particular to them, which is the key. I keep the comment in Fnd0loaded where it is, because the warning about an empty Fnd0changes concerns that flag alone and would be wrong on a shared method.

A single generic reader is the other shape I considered. It would have to choose between BoolValue and IntValue by type or take a delegate, and either is more machinery than the two plain reads it replaces. Naming the keys as constants would not help either: each key in these getters is used for its own property, so the repeated part would remain. Two small typed methods keep the compiler checking the return type and need no new import.

Take a markup whose fnd0active property holds true. Today the getter evaluates GetProperty("fnd0active").BoolValue and returns true; afterwards it calls ReadFlag("fnd0active"), which evaluates the same expression with the key in a parameter and returns true. For a status of 7, Fnd0markup_status returns 7 through IntValue now and returns 7 through ReadCode afterwards. An unexpected code such as -1 also passes straight through in both versions, since neither inspects the number.

Freshness is the behaviour I most need to protect. Every access of these getters calls GetProperty at present, so neither method may store a result; each call makes exactly one GetProperty call and reads one member from it. Failures behave the same way too. If GetProperty throws for a key, the exception leaves the getter unchanged, because the new methods catch nothing and wrap nothing. The only trace is one more frame in the stack, unless the call is inlined.

The keys need care because they are data for the server, and their casing is not uniform: fnd0MarkupType has capitals in the middle, while fnd0markup_status is lower case with an underscore. I carry each string over character for character and do not derive any of them from the property name. Both methods are private, so the public surface stays the same for callers and for any derived class. I still have to check that WorkspaceObject does not already have a member called ReadFlag or ReadCode, since that would probably bring a hiding warning, though the calls here would still bind to the private methods.

A test should pin the mapping from property to key and value. With a markup whose fnd0active is true and fnd0loaded is false, the two flags must come back as true and false, which catches a swapped key. Giving fnd0MarkupType and fnd0markup_status different numbers does the same for the codes. Changing a property's value between two reads of one instance should show the new value on the second read, which guards against someone later adding a stored copy. How such a markup is best set up in a test depends on the model classes, so that has to be checked there.

@@ -21,11 +21,34 @@
         }
 
         /// <summary>
+        /// Reads a yes/no server property of this markup. Every call asks GetProperty again;
+        /// no value is kept here.
+        /// </summary>
+        /// <param name="name">The server property name, passed on exactly as written.</param>
+        /// <returns>The flag as the property holds it.</returns>
+        private bool ReadFlag(string name)
+        {
+            return GetProperty(name).BoolValue;
+        }
+
+        /// <summary>
+        /// Reads an integer server property of this markup. Every call asks GetProperty again.
+        /// The value is returned as a raw int code: this class gives it no meaning and does no
+        /// range check.
+        /// </summary>
+        /// <param name="name">The server property name, passed on exactly as written.</param>
+        /// <returns>The code as the property holds it.</returns>
+        private int ReadCode(string name)
+        {
+            return GetProperty(name).IntValue;
+        }
+
+        /// <summary>
         /// This flag indicates if the markup is active.
         /// </summary>
         public bool Fnd0active
         {
-            get { return GetProperty("fnd0active").BoolValue; }
+            get { return ReadFlag("fnd0active"); }
         }
         /// <summary>
         /// This attribute specifies the user-defined purpose defined
@@ -69,8 +92,7 @@
         /// </summary>
         public int Fnd0MarkupType
         {
-            // Returned as a raw int code. This class gives it no meaning and does no range check.
-            get { return GetProperty("fnd0MarkupType").IntValue; }
+            get { return ReadCode("fnd0MarkupType"); }
         }
         /// <summary>
         /// This flag indicates if child change objects of the markup were loaded during
@@ -80,7 +102,7 @@
         {
             // This only reports whether child changes were loaded. An empty Fnd0changes while this
             // is false does not show the markup has no changes.
-            get { return GetProperty("fnd0loaded").BoolValue; }
+            get { return ReadFlag("fnd0loaded"); }
         }
         /// <summary>
         /// This attribute identifies the applicability of the markup object for implementing
@@ -88,7 +110,7 @@
         /// </summary>
         public int Fnd0markup_status
         {
-            get { return GetProperty("fnd0markup_status").IntValue; }
+            get { return ReadCode("fnd0markup_status"); }
         }
         /// <summary>
         /// This property defines the inverse of the IMAN_METADATA relation for PSOccurrence. For
